Attendee addresses are matched to the organizer with a case-sensitive comparison. When the room's copy and the organizer's copy spell the organizer's address in different case, the organizer is left out of the attendee list. An organizer whose address differs only in case from the attendee entry is reported as "attendee" rather than "host". Email addresses should match regardless of case, so bookings show the right host.

Two decisions in the attendee factory depend on whether two mailbox addresses are the same. When an organizer's copy is supplied, `BuildAttendees` keeps only those required attendees of the given appointment whose `Address` equals `organizersAppointment.Organizer.Address`. `DetermineRole` returns `HOST` only when `organizer.Address == attendee.Address`. Both use plain string `==`, which is ordinal and case-sensitive, and the comment above `DetermineRole` says so outright. Mail systems do not treat case in an address as meaningful. Different copies of the same meeting can therefore carry the same mailbox spelled differently, and the factory currently treats those as two different people.

Take organizer "a@x" on both copies, and a room copy whose required attendee is written "A@x". Today the filter compares "A@x" with "a@x", gets false, and drops the entry. The organizer's copy usually does not list its own organizer, so the host can vanish from the result. Without an organizer's copy, that same "A@x" entry goes through `DetermineRole`, compares unequal to "a@x", and comes back with role "attendee". After the fix, both comparisons ignore case. The filter keeps "A@x", and `DetermineRole` gives "host" for it. The status mapping and the name lookup stay as they are.

The two checks should agree, so I'll put the rule in one small private helper that calls `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Both places will call it. The alternative is to lower-case addresses as they are read. That would also change the `Email` values written into the API records, which callers get back today, so I won't do that. An invariant-culture comparison is not needed either: addresses are matched for identity, not sorted or displayed, and ordinal ignore-case avoids culture-specific surprises. The helper needs `System` for `StringComparison`, so a `using System;` goes at the top.

On edge cases, `string.Equals` with two null addresses returns true, which is the same as `==` today. A null on only one side returns false, also as today, so attendees without an address behave as before. Duplicates are still not removed, and the comment in `BuildAttendees` keeps saying that. I only reword it to say the match ignores case. The `DetermineRole` summary currently states that "a@x" and "A@x" give "attendee"; that statement will be false after the fix and has to be rewritten to say they give "host".

A test should use a resolver that finds nobody. It should give the room copy a required attendee in upper case and the organizer's copy an organizer in lower case, and assert that the attendee appears with role "host". A second case without an organizer's copy should check that a mixed-case organizer entry is still reported as host. Existing tests that use matching case should see exactly what they see now.

@@ -8,6 +8,7 @@
  * attendee is found at all, a single host record is made up from the host name or the organizer's
  * name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ExchangeCloudConnector.ApiModels;
@@ -50,15 +51,15 @@
 			var attendees = new List<Attendee>();
 
     		// With the organizer's copy, its optional and required attendees are listed, then any
-    		// required attendee on this appointment whose address equals that organizer's; no
-    		// duplicates are removed.
+    		// required attendee on this appointment whose address matches that organizer's, ignoring
+    		// case as mail systems do; no duplicates are removed.
     		if (organizersAppointment != null)
     		{
 				attendees.AddRange(organizersAppointment.OptionalAttendees);
 
 				attendees.AddRange(organizersAppointment.RequiredAttendees);
 
-				attendees.AddRange(appointment.RequiredAttendees.Where(a => a.Address == organizersAppointment.Organizer.Address));
+				attendees.AddRange(appointment.RequiredAttendees.Where(a => SameAddress(a.Address, organizersAppointment.Organizer.Address)));
     		}
     		else
     		{
@@ -165,12 +166,21 @@
     	}
 
 		/// <summary>
-		/// String == compares ordinally and case-sensitively, so organizer "a@x" and attendee "A@x"
-		/// give "attendee".
+		/// Addresses are compared ordinally but without regard to case, so organizer "a@x" and
+		/// attendee "A@x" give "host".
 		/// </summary>
 		private static string DetermineRole(Attendee attendee, EmailAddress organizer)
 		{
-			return organizer.Address == attendee.Address ? HOST : ATTENDEE;
+			return SameAddress(organizer.Address, attendee.Address) ? HOST : ATTENDEE;
+		}
+
+		/// <summary>
+		/// Copies of one meeting may spell a mailbox address in different case, so addresses are
+		/// compared ordinally ignoring case; two missing addresses count as the same, as with ==.
+		/// </summary>
+		private static bool SameAddress(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static string MapResponseType(Attendee attendee)
